While a vision model downloads, its card only says how many gigabytes have arrived out of the total. These files run to several gigabytes, so people cannot tell whether to wait a minute or come back after lunch, or whether the connection is crawling. The download text should also show the current speed and roughly how long is left. The figures should follow recent conditions, and a resumed download must not look faster because of bytes fetched earlier. When there is not enough to go on, leave the figures out rather than guess. The existing gigabyte wording stays as it is.

The progress callback in DownloadAsync does two things with each report: it scales Fraction by 100 for the bar, and it sets State to the received and total gigabytes. Both describe position only. Nothing there keeps a previous report or looks at a clock, so the card has no notion of speed, and the user has to watch the number move and do the division.

With 1,500,000,000 of 4,000,000,000 bytes received, the present line gives "Downloading… 1.50 / 4.00 GB". It gives exactly that text whether the link delivers ten megabytes a second or twenty kilobytes. The first case is a few minutes of waiting and the second is more than a day, and the decision to wait or cancel depends on which one it is.

Everything I need is already in the report: Received and Total are byte counts, and pairing Received with elapsed time gives a speed. So this can stay on the page side, with no new demand on ModelDownloader. The text goes through State as it does now, which means no new property has to be bound anywhere.

The simplest estimate divides Received by the time since the click, and it is wrong for a resumed download. HasPartialDownload and its "Partly downloaded" text tell me that partial files are kept, so the first report of a resumed run probably starts well above zero. If it starts at 1.40 GB and one second has passed, that formula claims 1400 MB/s. Measuring differences between reports avoids this, because the first report becomes the baseline and earns no credit.

An average since that baseline would still be poor over a long download. A link that drops after twenty minutes would keep showing a flattering figure for a long while. I prefer a sliding history of ten seconds: speed is the byte difference between the oldest and newest kept samples, divided by the time between them. It reacts within seconds and still smooths out single bursts. Exponential smoothing would also work, but its weight needs explaining and depends on how often reports come, while a window is easy to reason about and to check by hand.

I put the arithmetic in a small class, DownloadPace, rather than in more fields on the card. It takes the elapsed time as an argument instead of reading a clock itself, so its behaviour can be pinned down without waiting. DownloadAsync owns the Stopwatch and passes clock.Elapsed in.

The pace and the clock are locals captured by the callback, created afresh for each run. A late report from an earlier run can then only touch that run's own samples, never those of a new one. Progress delivers its callbacks through the synchronization context it was created on; since a button starts the download, that is probably the UI thread, so the sample queue needs no lock.

Three limits keep the figures honest. Until the samples span two seconds the speed is zero and the text stays exactly as it is today, so the opening moments do not produce wild numbers. Reports less than 250 milliseconds after the last kept sample are not stored, which keeps the queue at about forty entries however chatty the downloader is. An estimate of a day or more is dropped and only the speed is shown; that also keeps TimeSpan.FromSeconds away from absurd values when the speed is nearly zero.

Received may not always rise. A model comes with a projector, and I have not checked whether the downloader counts across both files or starts again for the second, or whether it restarts when a server refuses to resume. If the count falls, DownloadPace forgets its samples and begins a new baseline, so the speed can never be negative. A sudden forward jump, for instance past a file that is already there, can inflate the speed, but only until that sample leaves the ten-second history.

A long gap is handled by the same trimming. If the machine sleeps and the next report comes a minute later, every older sample falls outside the history, only the new one remains, and the figures disappear until two more seconds have been measured. One limit I accept is that the text only changes when a report arrives, so a connection that stops dead keeps its last figures on screen. A timer could clear them, but that adds a lifetime to manage for a case that should end in a timeout anyway.

For the same 1.50 of 4.00 GB, suppose the oldest kept sample is 1.40 GB ten seconds earlier. The difference is 100,000,000 bytes, so the speed is 10 MB/s, and the remaining 2,500,000,000 bytes need 250 seconds. The new text is "Downloading… 1.50 / 4.00 GB · 10.0 MB/s · about 5 min left". Minutes are rounded up, because finishing slightly early is a nicer surprise than finishing late.

On a slow link at 40,000 bytes a second, the same remainder needs 62,500 seconds and reads "40 KB/s · about 17 h 22 min left". A fixed MB/s unit would have shown "0.0 MB/s" there, hence the switch to kilobytes below one million bytes a second. At 20,000 bytes a second the remainder would need 125,000 seconds, past the one-day limit, so only "20 KB/s" follows the gigabytes. If Total is ever zero or smaller than Received, the remaining amount is not positive and the time is left out as well.

The gigabyte part keeps its format and its decimal units, and the bar still gets Fraction times 100. The comment on dividing by 1e9 moves with the formatting into DownloadingText, and the header comment and the summary of the card gain a mention of speed and time left. The only visible difference is the extra text while a download is running.

Tests can drive DownloadPace directly. One sample, or samples spanning less than two seconds, should give zero speed and no time. Samples of 1.40 GB at zero and 1.50 GB at ten seconds should give 10,000,000 bytes a second and 250 seconds for the remaining 2.5 GB. A falling count should reset the speed to zero, a gap beyond ten seconds should do the same, and a speed change should be fully reflected once the older samples have aged out. It is also worth checking that a remainder of zero or a result of a day or more returns no time.

@@ -2,12 +2,14 @@
  * Lists the catalogue's vision models as cards that download, cancel, delete and activate their
  * files, and lets the user pick a browsed file, a library entry or an online model instead. Each
  * ModelCard wraps one catalogue entry and derives its button label and state text from Busy,
- * IsDownloaded and IsActive. Choosing any source writes OnlineModel, ModelPath or ProjectorPath
+ * IsDownloaded and IsActive. While a download runs, DownloadPace supplies the speed and time left
+ * for the state text. Choosing any source writes OnlineModel, ModelPath or ProjectorPath
  * into the shared vision settings and then calls Refresh. Refresh rereads those settings to mark
  * the active card and update the status, the path text and the library. The page switches settings
  * to a catalogue model only after its card's DownloadAsync returns true.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,8 @@
 namespace Ralrorex.Snap.App.UI.Pages;
 
 /// <summary>
-/// One downloadable vision model, as the page shows it: size, progress, Download/Use.
+/// One downloadable vision model, as the page shows it: size, progress, speed and time left while
+/// downloading, Download/Use.
 /// </summary>
 public sealed class ModelCard : ObservableObject
 {
@@ -99,13 +102,16 @@
 
         try
         {
+            // Both belong to this run alone, so a resumed download is measured from its own first
+            // report.
+            var clock = Stopwatch.StartNew();
+            var pace = new DownloadPace();
             var progress = new Progress<DownloadProgress>(p =>
             {
                 // Fraction is scaled by 100 for the bar, so a Fraction of 0.25 shows 25.
                 Progress = p.Fraction * 100;
-                // Dividing by 1e9 gives decimal gigabytes: 1,500,000,000 of 4,000,000,000 bytes
-                // shows "1.50 / 4.00 GB".
-                State = $"Downloading… {p.Received / 1e9:0.00} / {p.Total / 1e9:0.00} GB";
+                pace.Add(clock.Elapsed, p.Received);
+                State = DownloadingText(p, pace);
             });
             await ModelDownloader.DownloadAsync(Model, AppHost.Current.Paths, progress, _cts.Token);
             return true;
@@ -133,6 +139,39 @@
 
             Changed();
         }
+    }
+
+    /// <summary>
+    /// The gigabytes are always shown; speed and time left follow only once the pace is known.
+    /// </summary>
+    private static string DownloadingText(DownloadProgress p, DownloadPace pace)
+    {
+        // Dividing by 1e9 gives decimal gigabytes: 1,500,000,000 of 4,000,000,000 bytes shows
+        // "1.50 / 4.00 GB".
+        var text = $"Downloading… {p.Received / 1e9:0.00} / {p.Total / 1e9:0.00} GB";
+
+        var speed = pace.BytesPerSecond;
+        if (speed <= 0)
+            return text;
+
+        // Slow links switch to kilobytes, so they never read "0.0 MB/s".
+        text += speed >= 1e6 ? $" · {speed / 1e6:0.0} MB/s" : $" · {speed / 1e3:0} KB/s";
+
+        return pace.TimeLeft(p.Total - p.Received) is { } left
+            ? text + " · " + TimeLeftText(left)
+            : text;
+    }
+
+    private static string TimeLeftText(TimeSpan left)
+    {
+        if (left < TimeSpan.FromMinutes(1))
+            return "less than a minute left";
+
+        // Rounded up, so 250 seconds reads "about 5 min left".
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        return minutes < 60
+            ? $"about {minutes} min left"
+            : $"about {minutes / 60} h {minutes % 60} min left";
     }
 
     public void UpdateState()
@@ -155,6 +194,80 @@
 }
 
 /// <summary>
+/// Works out how fast a download is running from the byte counts it reports. Only recent reports
+/// count, so the speed follows the connection, and bytes kept from an earlier attempt add nothing.
+/// </summary>
+internal sealed class DownloadPace
+{
+    /// <summary>How far back a sample still counts towards the speed.</summary>
+    private static readonly TimeSpan History = TimeSpan.FromSeconds(10);
+
+    /// <summary>Samples spanning less than this give no speed yet.</summary>
+    private static readonly TimeSpan Warmup = TimeSpan.FromSeconds(2);
+
+    /// <summary>Reports closer together than this are skipped, which keeps the queue short.</summary>
+    private static readonly TimeSpan Spacing = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>An estimate this long or longer says too little to be shown.</summary>
+    private static readonly TimeSpan Longest = TimeSpan.FromDays(1);
+
+    private readonly Queue<(TimeSpan At, double Received)> _samples = new();
+    private (TimeSpan At, double Received) _newest;
+
+    /// <summary>
+    /// Zero while the speed is not known yet, and also when no bytes arrived in the history.
+    /// </summary>
+    public double BytesPerSecond
+    {
+        get
+        {
+            if (_samples.Count == 0)
+                return 0;
+
+            var oldest = _samples.Peek();
+            var elapsed = _newest.At - oldest.At;
+            return elapsed < Warmup ? 0 : (_newest.Received - oldest.Received) / elapsed.TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Records that <paramref name="received"/> bytes were there at <paramref name="at"/>, the time
+    /// since the download started.
+    /// </summary>
+    public void Add(TimeSpan at, double received)
+    {
+        if (_samples.Count > 0)
+        {
+            // A falling count means the download started over, so the old samples no longer apply.
+            if (received < _newest.Received)
+                _samples.Clear();
+            else if (at - _newest.At < Spacing)
+                return;
+        }
+
+        _newest = (at, received);
+        _samples.Enqueue(_newest);
+
+        // The sample just added has age zero, so the queue never runs empty here.
+        while (at - _samples.Peek().At > History)
+            _samples.Dequeue();
+    }
+
+    /// <summary>
+    /// Time needed for the remaining bytes at the current speed, or null when that is unknown.
+    /// </summary>
+    public TimeSpan? TimeLeft(double remaining)
+    {
+        var speed = BytesPerSecond;
+        if (speed <= 0 || remaining <= 0)
+            return null;
+
+        var seconds = remaining / speed;
+        return seconds < Longest.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+}
+
+/// <summary>
 /// Text reading (AI or Windows) and where the AI answers on screen-shaped questions comes from:
 /// the built-in catalogue, an online model, or a model already on this computer.
 /// </summary>
